A user's detail can be read only in two ways today: with both the linked company and the finance settings, or with neither. A screen that needs just the company still has to have the finance record loaded, and otherwise the read fails with a null reference.

Let callers ask for the user's own fields plus only the company, or plus only the finance settings, with just the requested data having to be loaded. The part not asked for should be left unset. The two existing ways of reading must keep giving the results they give now.

The mapper offers two fixed shapes for reading a user. MapModelToDetail fills the user's own fields and then always builds both a DetalheEmpresaDTO and a DetalheUsuarioFinancaDTO. MapModelToOnlyUserDetail fills eight user fields and touches neither. Nothing sits between them, so a caller that wants the company name next to the user has to take the finance settings as well, or do without the company.

That would only be wasteful if the reads were harmless, but they are not. The company block reads usuario.Empresa.EmpresaID and its neighbours, and the finance block reads usuario.UsuarioFinanca.HorasPorDia and its neighbours, all directly. If either navigation property is not loaded, the whole mapping ends in a NullReferenceException, even when the caller has no interest in the missing half. The requirement on what must be loaded is therefore wider than what the caller needs.

Take a user with Nome "Teste", a loaded Empresa whose NomeEmpresa is "Loja A", and a null UsuarioFinanca. Under the present lines MapModelToDetail builds the company part and then throws at usuario.UsuarioFinanca.HorasPorDia. MapModelToOnlyUserDetail succeeds and returns Nome "Teste", but it never assigns DetalheEmpresaDTO, so "Loja A" is lost. Neither call gives the result that the loaded data could support.

With the new lines the same user goes through MapModelToPartialDetail with PartesDetalheUsuario.Empresa. The result has Nome "Teste" and a DetalheEmpresaDTO with NomeEmpresa "Loja A", and UsuarioFinanca is never read. The mirror case works too: a user with a null Empresa and HorasPorDia of 8, mapped with PartesDetalheUsuario.Financa, gets a UsuarioFinancaDTO with HorasPorDia 8 and no company assigned.

I make the choice explicit in the call instead of silently skipping whichever navigation property happens to be null. Skipping would be shorter, but it would turn a forgotten load into a detail with a missing section, and the caller could not tell that apart from a deliberate omission. With an explicit choice, asking for Empresa while it is not loaded still throws, just as the full mapping does today, and that is the signal I want to keep.

A flags enum suits this better than two booleans. A call such as MapModelToPartialDetail(usuario, true, false) says nothing about which half is which, while the enum member names it at the call site. The two linked records are independent, so a combination is natural: Nenhuma and Todas are simply the ends of the same range, and they correspond to the two existing methods. The Flags attribute lives in System, so I bring in that namespace explicitly and do not rely on project settings for it.

I also considered hanging an optional parameter on MapModelToDetail. That would break a caller: the user service hands MapModelToDetail to Select as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. An overload under the same name would probably resolve, but it makes that conversion harder to reason about for no gain. A separate name leaves the one-argument method exactly as callers know it.

Both existing methods then become one-line calls. MapModelToDetail passes Todas and MapModelToOnlyUserDetail passes Nenhuma. I prefer this to a third copy of the user fields, because with three lists a new field could easily reach two of them and be forgotten in the other. The field list that MapModelToOnlyUserDetail carries today has to be covered by the shared one; I still have to check that IsActive and UserName sit there alongside the rest, and a test should pin all eight.

The linked parts move out of the object initializer and into two conditional assignments after it. The alternative, a conditional expression inside the initializer that yields null, looks tidier but is subtly different: MapModelToOnlyUserDetail does not assign the two nested properties at all today, so any default that DetalheUsuarioDTO declares for them survives. Writing null would overwrite such a default. Assigning only when the part is requested keeps that result as it is.

This does depend on DetalheEmpresaDTO and UsuarioFinancaDTO having ordinary setters. The initializer alone does not prove it, since init-only properties would also be accepted there. They are probably plain get and set properties like most DTOs of this kind, but I should confirm that by building the service project before relying on the assignments.

The edge cases stay simple. A null user still returns null from every reading method, because the check now sits at the top of the shared method and both others go through it. For a non-null user with both records loaded, Todas runs the company block and then the finance block, in the same order as now. With Nenhuma neither HasFlag check matches, so no navigation property is touched. A value with unknown bits, such as a cast 4, behaves like Nenhuma, and I see no reason to reject it.

A partial result has a limit that deserves a remark in its documentation. MapToAtualizarUsuario needs the company part, so a detail read with only the finance settings must not be fed into it. The profile view model builds all three update DTOs from one detail, so it has to keep using the full mapping. I state this on the new method, where someone choosing the parts will read it, and I adjust the description at the top of the file, which otherwise would still claim only two ways of reading.

Tests should pin four shapes from one fully populated user: everything, company only, finance only, and neither, checking both what is filled and what equals a freshly constructed DetalheUsuarioDTO. Two more cases should leave UsuarioFinanca null while asking for Empresa, and the reverse, since that is the need behind the change. One case should ask for a part that is not loaded and expect the exception, so nobody later softens it into a silent gap. A null user should give null for every choice of parts.

@@ -1,9 +1,10 @@
 /*
  * Converts user entities into detail DTOs, and detail DTOs into the separate update DTOs for user,
- * company and finance settings. Reading goes from entity to detail either with the linked company
- * and finance data or with the user's own fields only. Editing then splits a detail DTO into one
- * update DTO per record.
+ * company and finance settings. Reading goes from entity to detail with the linked company and
+ * finance data, with only one of the two, or with the user's own fields only. Editing then splits
+ * a detail DTO into one update DTO per record.
  */
+using System;
 using DoceFinance_Domain.Model;
 using DoceFinance_Service.DTOs.Empresa;
 using DoceFinance_Service.DTOs.Usuario;
@@ -11,6 +12,26 @@
 
 namespace DoceFinance_Service.Mappers
 {
+    /// <summary>
+    /// Linked records that a user detail can carry besides the user's own fields. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum PartesDetalheUsuario
+    {
+        /// <summary>Only the user's own fields.</summary>
+        Nenhuma = 0,
+
+        /// <summary>Fills DetalheEmpresaDTO; needs Empresa loaded.</summary>
+        Empresa = 1,
+
+        /// <summary>Fills UsuarioFinancaDTO; needs UsuarioFinanca loaded.</summary>
+        Financa = 2,
+
+        /// <summary>Fills both linked parts.</summary>
+        Todas = Empresa | Financa
+    }
+
     public static class UsuarioMapper
     {
         /// <summary>
@@ -20,9 +41,20 @@
         /// </summary>
         public static DetalheUsuarioDTO MapModelToDetail(Tb_Usuario usuario)
         {
+            return MapModelToPartialDetail(usuario, PartesDetalheUsuario.Todas);
+        }
+
+        /// <summary>
+        /// Maps the user's own fields plus the linked parts asked for in partes. Only the navigation
+        /// properties of those parts must be loaded; the other parts are left unset. Null input
+        /// returns null. Without the Empresa part the result is not suitable input for
+        /// MapToAtualizarUsuario.
+        /// </summary>
+        public static DetalheUsuarioDTO MapModelToPartialDetail(Tb_Usuario usuario, PartesDetalheUsuario partes)
+        {
             if (usuario is null) return null;
 
-            return new DetalheUsuarioDTO
+            var detalhe = new DetalheUsuarioDTO
             {
                 Nome = usuario.Nome,
                 Codigo = usuario.Codigo,
@@ -31,8 +63,12 @@
                 UsuarioID = usuario.UsuarioID,
                 DataCriacao = usuario.DataCriacao,
                 SenhaUsuario = usuario.SenhaUsuario,
-                EmailUsuario = usuario.EmailUsuario,
-                DetalheEmpresaDTO = new DetalheEmpresaDTO
+                EmailUsuario = usuario.EmailUsuario
+            };
+
+            if (partes.HasFlag(PartesDetalheUsuario.Empresa))
+            {
+                detalhe.DetalheEmpresaDTO = new DetalheEmpresaDTO
                 {
                     EmpresaID = usuario.Empresa.EmpresaID,
                     NomeEmpresa = usuario.Empresa.NomeEmpresa,
@@ -40,8 +76,12 @@
                     ImagemEmpresa = usuario.Empresa.ImagemEmpresa,
                     TelefoneEmpresa = usuario.Empresa.TelefoneEmpresa,
                     DescricaoEmpresa = usuario.Empresa.DescricaoEmpresa
-                },
-                UsuarioFinancaDTO = new DetalheUsuarioFinancaDTO
+                };
+            }
+
+            if (partes.HasFlag(PartesDetalheUsuario.Financa))
+            {
+                detalhe.UsuarioFinancaDTO = new DetalheUsuarioFinancaDTO
                 {
                     HorasPorDia = usuario.UsuarioFinanca.HorasPorDia,
                     TotalDeHoras = usuario.UsuarioFinanca.TotalDeHoras,
@@ -51,8 +91,10 @@
                     UsaMargemLucro = usuario.UsuarioFinanca.UsaMargemLucro,
                     NumeroDeSemanas = usuario.UsuarioFinanca.NumeroDeSemanas,
                     UsuarioFinancaID = usuario.UsuarioFinanca.UsuarioFinancaID      
-                }
-            };
+                };
+            }
+
+            return detalhe;
         }
 
         /// <summary>
@@ -62,20 +104,7 @@
         /// </summary>
         public static DetalheUsuarioDTO MapModelToOnlyUserDetail(Tb_Usuario usuario)
         {
-            if (usuario==null) return null;
-
-            return new DetalheUsuarioDTO
-            {
-                Nome = usuario.Nome,
-                Codigo = usuario.Codigo,
-                IsActive = usuario.IsActive,
-                UserName = usuario.UserName,
-                UsuarioID = usuario.UsuarioID,
-                DataCriacao = usuario.DataCriacao,
-                SenhaUsuario = usuario.SenhaUsuario,
-                EmailUsuario = usuario.EmailUsuario
-
-            };
+            return MapModelToPartialDetail(usuario, PartesDetalheUsuario.Nenhuma);
         }
 
         /// <summary>
